The release handling in the shooter is harder to follow than it needs to be. Hiding the aim marker is written twice, once for each branch of a `canYouShoot` check. That check is then tested again with a redundant `else if`. Launching the arrow and randomising the shot sound are buried inside one nested block. The "is the pointer in the bottom quarter" test is also spelled out in two methods, and the aim maths keeps throwaway values in fields.

Please flatten this into a straight sequence of steps. Aiming, firing, cancelling and sound must behave exactly as they do now.

Today `FingerRelease` is one `if (canYouShoot)` block followed by `else if (!canYouShoot)`. The second condition is just the negation of the first, so the `else if` can only ever mean `else`. Both branches begin with `pointArrowPrefab.SetActive(false)`, so the marker is hidden on every release no matter which branch runs. Writing it twice suggests the two branches differ there, when they do not. Inside the shooting branch everything else sits one level deeper: the bounds check, the pool lookup, placing and activating the arrow, and the randomised `PlayOneShot` call.

What I want is a flat sequence. First hide the marker, unconditionally. Then return early if shooting is not yet allowed, return early if the pointer is outside the shooting zone, and return early if no arrow could be launched. Finally play the sound. Each early exit matches one condition that already exists in the current code, in the same order. The guard clauses also make the separate `else if` branch unnecessary, because its whole body was the marker-hiding line that now runs first.

I am pulling out two pieces of work into their own methods. `LaunchArrow` takes an arrow from `PoolScriptSingle.current`, copies the shooter's position and rotation onto it, and activates it. It returns whether that happened. `PlayShotSound` holds the random pitch and volume and the `PlayOneShot` call. Returning a bool from `LaunchArrow` keeps the current rule that an empty, non-expandable pool drops the shot silently. In that case the sound must not play, and the caller can now say so in a single line.

I considered having `LaunchArrow` return the `GameObject` and letting the caller test it for null. That would leave the null test in `FingerRelease`, though, and the launch details would spill back into it. A bool answers the only question the caller has. I also considered leaving the sound inline, since it is only a few lines. But it is the one part of the release that concerns audio rather than game state, and separating it lets `FingerRelease` read as a list of decisions.

The second duplication is the shooting-zone test. `Update` checks `clickBounds.Contains(Input.mousePosition)` before calling `FingerDrag`, and `FingerRelease` checks the same expression before firing. Both describe the same thing: is the pointer inside the bottom quarter of the screen. A small `PointerInShootZone` method gives that one name and one definition. `clickBounds` is still built once in `Start` as `new Rect(0f, 0f, Screen.width, Screen.height / 4)`, so the helper only reads the cached rect. `Rect.Contains` accepts the `Vector3` from `Input.mousePosition` as it does today.

In `FingerDrag`, `fingerPos`, `diffX` and `diffY` are class fields, but they are written and read only within that one call. They carry nothing from frame to frame. Keeping them as fields suggests they carry state, and it puts three declarations at the top of the class that belong to one method. I am making them locals declared where they are assigned. `fingerPos` stays a `Vector2`, so the `Vector3` returned by `ScreenToWorldPoint` is still converted implicitly and the z component is dropped as before. The `Atan2(diffX, diffY)` call and its comment about the angle being measured from the vertical stay untouched.

The callers rely only on the type and its public surface. The scene setup adds `Fire` with `AddComponent<Fire>()`, and the tests locate it with `FindObjectOfType<Fire>()`. The public `mainCamera` and `pointArrowPrefab` fields keep their names and headers, so inspector wiring and test setup still work. The fields I turn into locals were private, and the new methods are private as well. `CanYouPlay` keeps its name, which matters because `Start` invokes it by string after three seconds.

Now the edge cases, checked against the flattened order. Take a release while `canYouShoot` is still false. Before, the `else if` branch ran and hid the marker. Now the first line hides it and the `!canYouShoot` guard returns. Either way the result is a hidden marker, no arrow and no sound. Next, a release outside the zone after the countdown. Suppose the screen is 1080 by 1920, so `clickBounds` is 480 pixels tall, and the finger lifts at y = 600. Before, the marker was hidden and then the `Contains` test returned. Now the marker is hidden and `PointerInShootZone` returns false, so the method returns. Same result: no shot, marker gone.

Take the same screen with a release at (540, 200) and the countdown over. In the current code the marker is hidden, an arrow is fetched, placed on the shooter with its rotation, activated, and a shot plays at a pitch between 1 and 1.15 and a volume between 0.75 and 1. The flattened code does the same steps in the same order. `LaunchArrow` returns true and `PlayShotSound` runs. If the pool is exhausted at that moment, `GetPooledObject` returns null, `LaunchArrow` returns false, and `FingerRelease` returns before the sound. That matches the current early `return` after the null check.

One subtlety I want to keep is that the pitch change persists on `audSource` until the next shot. Moving the lines into `PlayShotSound` does not alter that, and I keep the comment explaining it next to the `PlayOneShot` call. The comment that said the aim marker "is already hidden" before the zone check no longer fits where it sat. I replace it with a comment on the unconditional hide and a plain note on the zone guard. The pool comment moves to the guard that now carries that case.

I am deliberately not touching `Update`'s `Time.timeScale == 1` gate, the `Invoke` call in `Start`, or the drag maths beyond the locals. Those are separate concerns, and none of them shows the duplication this work is about. `FingerDrag` still activates the marker on every held frame inside the zone, and apart from `Start` the two-path release is the only place that hides it.

For tests, the cases worth pinning are the four release outcomes. Before the countdown ends, the marker hides and nothing fires. With the countdown over and the release outside the bottom quarter, the marker hides and no pooled arrow is activated. With the countdown over and the release inside, exactly one pooled arrow becomes active, carrying the shooter's position and rotation. With the countdown over, the release inside, and an empty non-expandable pool, no arrow is activated and no exception is thrown. Each of these should give the same observable result before and after the restructuring.

@@ -7,9 +7,6 @@
 
     [Header("Set point arrow GO:")]
     public GameObject pointArrowPrefab;
-
-    Vector2 fingerPos;
-    float diffX, diffY;
 
     AudioSource audSource;
 
@@ -45,7 +42,7 @@
         if (Time.timeScale == 1)
         {
             // mouse hold
-            if (Input.GetMouseButton(0) && clickBounds.Contains(Input.mousePosition))
+            if (Input.GetMouseButton(0) && PointerInShootZone())
                 FingerDrag();
 
             // mouse release
@@ -56,11 +53,11 @@
 
     void FingerDrag()
     {
-        fingerPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 fingerPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
         // calculate rotation
-        diffX = transform.position.x - fingerPos.x;
-        diffY = transform.position.y - fingerPos.y;
+        float diffX = transform.position.x - fingerPos.x;
+        float diffY = transform.position.y - fingerPos.y;
         // The arguments are (x, y), not (y, x), so the angle is measured from the vertical. A
         // finger straight below the shooter gives 0 degrees; one below and to the right gives a
         // negative angle.
@@ -75,41 +72,56 @@
 
     void FingerRelease()
     {
-        if (canYouShoot)
-        {
-            // deactivate prefab
-            pointArrowPrefab.SetActive(false);
+        // The aim marker is hidden on every release, whether or not a shot follows.
+        pointArrowPrefab.SetActive(false);
 
-            // A release outside the bottom quarter cancels the shot, but the aim marker is already
-            // hidden.
-            if (!clickBounds.Contains(Input.mousePosition))
-                return;
+        // No shot during the opening countdown.
+        if (!canYouShoot)
+            return;
 
-            // take arrow from pool (use getpool to test if theres an arrow available to shoot)
-            GameObject arrow = PoolScriptSingle.current.GetPooledObject();
-            // An empty, non-expandable pool means the shot is dropped silently.
-            if (arrow == null)
-                return;
+        // A release outside the bottom quarter cancels the shot.
+        if (!PointerInShootZone())
+            return;
 
-            // set position and rotation from the shooter
-            arrow.transform.position = transform.position;
-            arrow.transform.rotation = transform.rotation;
+        // An empty, non-expandable pool means the shot is dropped silently.
+        if (!LaunchArrow())
+            return;
 
-            // activate the arrow
-            arrow.SetActive(true);
+        PlayShotSound();
+    }
 
-            // random
-            float randomPitch = Random.Range(1f, 1.15f);
-            audSource.pitch = randomPitch;
-            float randomVolume = Random.Range(0.75f, 1f);
-            // PlayOneShot lets shots overlap; the pitch stays changed on the source until the next
-            // shot sets it again.
-            audSource.PlayOneShot(audSource.clip, randomVolume);
-        }
-        else if (!canYouShoot)
-        {
-            pointArrowPrefab.SetActive(false);
-        }
+    bool PointerInShootZone()
+    {
+        return clickBounds.Contains(Input.mousePosition);
+    }
+
+    // Takes an arrow from the pool and sends it out along the shooter's current aim. Returns
+    // false when the pool has nothing to give.
+    bool LaunchArrow()
+    {
+        // take arrow from pool (use getpool to test if theres an arrow available to shoot)
+        GameObject arrow = PoolScriptSingle.current.GetPooledObject();
+        if (arrow == null)
+            return false;
+
+        // set position and rotation from the shooter
+        arrow.transform.position = transform.position;
+        arrow.transform.rotation = transform.rotation;
+
+        // activate the arrow
+        arrow.SetActive(true);
+        return true;
+    }
+
+    void PlayShotSound()
+    {
+        // random
+        float randomPitch = Random.Range(1f, 1.15f);
+        audSource.pitch = randomPitch;
+        float randomVolume = Random.Range(0.75f, 1f);
+        // PlayOneShot lets shots overlap; the pitch stays changed on the source until the next
+        // shot sets it again.
+        audSource.PlayOneShot(audSource.clip, randomVolume);
     }
 
     void CanYouPlay()
